Saving settings rewrites the settings file in place. If the host process dies, the machine loses power, or the disk fills up partway through a save, the file can be left empty or cut short. The next load then treats it as corrupt, starts from an empty set, and the following save makes the loss permanent. Another tool that loads the file during a save can hit the same problem. A save should either fully replace the old settings or leave them exactly as they were, with no half-written file ever visible.

Today `Write` serializes the blob and hands the text to `File.WriteAllText(path, json)`. That call opens the existing file, truncates it, and writes the new bytes. Between the truncation and the last byte, the settings file on disk is empty or a prefix of valid JSON. Nothing rolls this back if the write stops early, whether from a killed process, a full disk or an I/O error.

The damage spreads because of how `Read` handles bad content. A `JsonException` is caught and turned into an empty `SettingBlob`, on the idea that "the next Save will overwrite cleanly". That is reasonable for a file corrupted by something outside our control. For a file our own save cut short, it means the next `SetValue` or `SetValues` reads an empty blob, sets one key and writes that alone. Every other key is gone for good. Both `UserStore` and `UserProjectStore` inherit this path, so both the user file and the per-project file are exposed.

Here is a concrete case. The file holds a `Values` map with `a` = `1` and `b` = `2`, and a call to `SetValue("c", "3")` is interrupted after truncation. With the present lines the file is zero bytes or a fragment, and the next `Read` throws a `JsonException` inside the try, which yields an empty blob. The next save of `c` writes a file containing only `c`. With the new lines the new content goes to a separate sibling file, so the real file still holds `a` and `b`. The interrupted save simply never happened, and the worst leftover is a stray temporary file next to it. An uninterrupted `SetValue("c", "3")` ends with `a`, `b` and `c` in the file under both versions.

There is also a reader-side race that involves no crash. The class comment says there is no cache and every load hits disk, precisely so several tools can share the file. If one tool calls `Read` while another is mid-`WriteAllText`, the reader can see a truncated file, get an empty blob, and then wipe everything with its own save. A rename is atomic on the same volume, so readers see either the complete old file or the complete new one and never anything in between.

So the approach is the usual write-to-temp-then-rename. I write the JSON to a file in the same directory, flush it all the way to disk, and then move it over the real path with `File.Move(tempPath, path, overwrite: true)`. Keeping the temp file in the same directory guarantees the same volume, which makes the move a rename and not a copy. The flush uses `stream.Flush(flushToDisk: true)` so the rename cannot become visible before the data it points to. `File.Replace` looks like the obvious fit, but it requires the destination to exist already. That fails on the very first save, which the `CreateDirectory` call shows is a real path. `File.Move` with overwrite handles both the first save and later ones.

The temp name includes `Path.GetRandomFileName()` and not only a fixed suffix. With a fixed name, two concurrent writers could open the same temp file and interleave their bytes, which would reintroduce the torn file this change is meant to prevent. The stream is opened with `FileMode.CreateNew`, so an impossible-seeming name collision fails loudly and never touches someone else's temp file. The stream is created outside the try on purpose. If the constructor throws, we created nothing and must delete nothing. Once it exists, any failure while writing or moving disposes the stream, deletes our own temp file through a helper that swallows only `IOException` and `UnauthorizedAccessException`, and rethrows. Callers still get the same exception types they get today, and the original settings file is left untouched. `File.Delete` does not throw for a missing file, so the cleanup is safe after a partial move as well.

The bytes on disk must not change. `File.WriteAllText` writes UTF-8 without a byte order mark, so the new `StreamWriter` uses a cached `UTF8Encoding` with `encoderShouldEmitUTF8Identifier: false`. That needs `System.Text` imported. The JSON options are untouched, so the stored format stays identical. What this does not fix is the lost-update race noted in `SetValue`: two writers doing read-modify-write can still drop one another's key. I adjust that comment so it states what is now guaranteed, namely that neither writer leaves a half-written file, without claiming more. The class summary gets a short paragraph on the write strategy.

There are a few edge cases. A crash between creating the temp file and the move leaves a `*.tmp` sibling behind. I deliberately do not sweep such files on the next save, because a file with that pattern could belong to a live writer in another tool, and deleting it would break that writer's save. The replaced file is a fresh file, so it probably takes the directory's default permissions and not any custom ones set on the old file; for a per-user settings file that is acceptable. On Windows, a rename over a file another process holds open without delete sharing fails. The previous in-place write would likely have failed against the same reader too, and in either case the caller sees an exception and the old content survives.

A test should pin down four things. A normal `SetValue` round-trips and leaves no `*.tmp` file in the directory. The written file starts with `{` and carries no BOM. A first save into a missing directory still works. When the move is forced to fail, for instance by making the target path a directory, the call throws, the previous settings are still readable through `GetValue`, and no temp file remains.

@@ -1,6 +1,7 @@
 namespace VELDELIA.Settings.Stores;
 
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 /// <summary>
@@ -10,6 +11,11 @@
 /// Caching is intentionally omitted — every Load/Save call hits disk. For our
 /// workload (a few hundred bytes of settings, only fetched at tool startup and
 /// written on confirm) this is fine and avoids cross-tool staleness bugs.
+///
+/// Saves are atomic: the new content is written to a uniquely named sibling file, flushed to
+/// disk and then renamed over the settings file. A reader in another tool sees either the
+/// complete old file or the complete new one, and an interrupted save leaves the old settings
+/// in place instead of a truncated file that would later load as empty.
 /// </summary>
 internal abstract class FileStoreBase
 {
@@ -22,6 +28,15 @@
         WriteIndented      = true,
         PropertyNamingPolicy = null,
     };
+
+    /// <summary>
+    /// UTF-8 without a byte order mark, matching what <see cref="File.WriteAllText(string, string?)"/>
+    /// produced, so existing files keep their exact byte layout.
+    /// </summary>
+    private static readonly UTF8Encoding _utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
+
+    /// <summary>Suffix of the short-lived sibling file a save writes before renaming it into place.</summary>
+    private const string TempSuffix = ".tmp";
 
     /// <summary>Returns the absolute file path this store reads from / writes to.</summary>
     protected abstract string GetPath();
@@ -53,8 +68,36 @@
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
         var json = JsonSerializer.Serialize(blob, _jsonOptions);
         // Writes the whole blob; keys from other types and scopes survive because the blob was
-        // read first.
-        File.WriteAllText(path, json);
+        // read first. The text lands in a uniquely named sibling file (same directory, so the
+        // same volume) and only replaces the real file once it is fully on disk.
+        var tempPath = path + "." + Path.GetRandomFileName() + TempSuffix;
+        // CreateNew: if this throws, nothing was created and there is nothing to clean up.
+        var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (var writer = new StreamWriter(stream, _utf8NoBom))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Push the bytes past the OS cache before the rename makes them visible.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // The original settings file is untouched; leave no stray temp file behind.
+            stream.Dispose();
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public string? GetValue(string key)
@@ -66,7 +109,8 @@
     /// </summary>
     public void SetValue(string key, string value)
     {
-        // Read, change and write are not locked, so two concurrent writers can lose one update.
+        // Read, change and write are not locked, so two concurrent writers can lose one update,
+        // but neither can leave a half-written file behind.
         var blob = Read();
         blob.Values[key] = value;
         Write(blob);
